The metal bee fights the same way at 1 health as it does at 60: same homing speed, same 20 random Shower shots, same single Shoot sweep. Damaging it never raises the stakes, which makes for a flat fight.

At half of its maximum health or below, it should become harder. It should home at one and a half times the speed, fire 32 Shower shots in the same two seconds, mirror its Shoot sweep and close that sweep with a ring of 12 bullets. A sound should mark the change. Above half health, the fight must stay as it is.

The health value is set to 60 in Init, for both info.fHP and info.fMaxHP, and none of the pattern code I am about to touch reads it again. TargetHomming multiplies info.vDir by info.fRunSpeed, Shower uses a fixed count of 20, and Shoot uses another fixed count of 20. A player who has taken off 59 points therefore meets the same movement and the same volleys as one who has just arrived. CheckArcState is a loop that only yields every frame, so it has room for the one thing that needs watching over time.

I want a single rule for when the harder behaviour applies, and I want it derived from health rather than stored. IsEnraged returns true when info.fHP is above zero and no more than half of info.fMaxHP. With a maximum of 60, a health of 31 gives false, 30 gives true, and 0 gives false. The lower bound matters mainly for the sound: a hit that takes the monster from 40 straight to 0 should not announce a new phase for something that is already dead.

The obvious alternative is a boolean field that CheckArcState sets once and the patterns read. I decide against it because the field would need resetting whenever Init runs again, and because the attacks would then depend on that coroutine being alive. It is probably started by the base class through ComeAnim, but that still has to be checked. With the rule computed from health, only the sound cue depends on CheckArcState, and the attacks get harder regardless. The price is that a monster healed above half would calm down again, which I find reasonable.

Each pattern decides once. TargetHomming asks before its loop, Shower asks after the 0.45 second windup, and Shoot asks after its half-second pause, right before the first step. If health crosses the threshold in the middle of a volley, that volley finishes in the form it started with. In Shower this is essential, because tslice is computed from count and the two must agree for the whole loop.

For homing, the existing comment gives a handy example: a duration of 1.5, a run speed of 2 and a unit direction cover about 3 units. With the factor of 1.5 the same call covers about 4.5 units when enraged, and still about 3 when calm, since the calm factor is exactly 1. I apply the factor to the speed and leave the duration alone, so the step takes as long as before.

Shower already derives its spacing by dividing 2.0 by the count, so raising the count makes the volley denser without making it longer. Today 20 shots come 0.1 seconds apart. Enraged, 32 shots come 0.0625 seconds apart, and both nominally take 2 seconds. WaitForSeconds resumes on a frame boundary, so the real length drifts a little above that in either form. I keep the 60 degree spread and the speed of 8.04, because the extra density alone changes how much room the player has.

Shoot is a sweep rather than a random spray, so a higher count would only make a smoother curve. A mirrored bullet changes the shape: while the first stream goes to one side of info.vDir, the second goes to the other, and the player can no longer simply stand opposite the sweep. The angle is sin(d) times 60 and d grows by 18 degrees per step. At step 5 the present code fires one bullet at 60 degrees; enraged, it fires one at 60 and one at minus 60.

There is a trap at the centre. At step 0 the angle is 0, and at step 10 it is 0 apart from float error, so the mirrored bullet would sit exactly on top of the first and might well count as two hits. I skip the mirror when the absolute angle is no more than 1 degree. The neighbouring steps are far from that limit: step 1 gives about 18.5 degrees. That leaves 18 mirrored bullets, so an enraged sweep has 38 before the ring.

The ring goes after the loop and before the body returns to qCur. The last step already waits 0.15 seconds, so the ring follows at the pace of the sweep and adds no wait of its own. Twelve bullets at 30 degree intervals leave gaps to slip through. Their directions start from the +X axis rather than from info.vDir, so the ring covers every side wherever the player stands. It flies at the sweep's speed of 7.04.

The pools have to grow, or the feature quietly fails. Both are filled with 20 objects, and the firing code skips a shot when Alloc returns null. An enraged Shower could then lose up to 12 of its 32 shots, depending on how soon bullets return to the pool. I size Bullets at 32 and Bullet2s at two per step plus the ring, which is 52 against a need of 50. The cost is 44 more pooled objects per monster. Growing the pools only on entering the phase would save some memory, but it would put the allocation in the middle of the fight.

Firing is now needed in four forms: the Shower shot, the sweep shot, its mirror and the ring. The present Shower and Shoot blocks do the same things, taking a bullet, setting Pool and Owner, and placing, turning and launching it. A third and fourth copy would be hard to keep in step, so I move that work into FireBullet and have the callers pass the pool, the rotation and the velocity. It still copies the position through a Vector2, as both blocks do today, and it still skips silently on a null so that the loops keep their timing.

In the Shoot loop, the body's rotation is currently set between the Alloc call and the placement of the bullet. I set it before firing instead. The shot uses only the monster's position, info.vDir and its own angle, so the bullet comes out the same. The attack sound still plays once per step and not once per bullet, because doubling it would only be louder.

The cue in CheckArcState fires on the change from calm to enraged, using a local that remembers the previous frame. It plays once however long the monster stays below half, and again only after a recovery and another drop. I keep the loop running afterwards, since something else may expect that coroutine never to finish.

A play mode test should pin the boundary first, with health at 31, 30 and 0 out of 60. After that it should count the bullets: 20 for a calm Shower and 32 for an enraged one, 20 for a calm Shoot and 50 for an enraged one. It should also check that steps 0 and 10 launch a single bullet each, and that health falling midway through a volley does not alter that volley. For the calm case, the angles and speeds should match today's.

@@ -1,6 +1,9 @@
 /*
  * Drives a monster that switches between moving along info.vDir and two bullet attacks, each fed
- * by its own ObjectPool of 20 objects. Init sets speed and health, fills both pools and hands
+ * by its own ObjectPool, which holds one full enraged volley. At half of its maximum health or
+ * below the monster is enraged: it homes faster, Shower fires more shots in the same time, and
+ * Shoot adds mirrored shots and a closing ring.
+ * Init sets speed and health, fills both pools and hands
  * control to the base class and ComeAnim. MakeMonstersSequence registers the pattern order with
  * durations in info.liSeq. Each pattern coroutine sets info.nState, info.bHumming and the
  * animator's att flag for its phase, then sets procCurrPattern to null when it ends.
@@ -16,6 +19,21 @@
     /// In this class Bullet2s feeds only Shoot, while the inherited Bullets pool feeds only Shower.
     /// </summary>
     private ObjectPool Bullet2s = new ObjectPool();
+
+    // Shots in one Shower volley. Both counts are spread over the same two seconds.
+    private const int SHOWER_COUNT = 20;
+    private const int SHOWER_COUNT_ENRAGED = 32;
+
+    // Steps in one Shoot sweep, and shots in the ring that closes an enraged sweep.
+    private const int SHOOT_COUNT = 20;
+    private const int RING_COUNT = 12;
+    private const float SHOOT_SPEED = 7.04f;
+    // Up to this angle, in degrees, a mirrored shot would fly on top of the first one.
+    private const float MIRROR_MIN_ANGLE = 1.0f;
+
+    // Share of the maximum health at which the monster is enraged, and its homing speed factor.
+    private const float ENRAGE_HP_RATE = 0.5f;
+    private const float ENRAGE_SPEED_RATE = 1.5f;
     #endregion
 
     #region Init&Terminate
@@ -24,8 +42,10 @@
         info.fDefaultModeSpeed = 0.85f;
         info.fHP = info.fMaxHP = 60.0f;
         // Index 0 of MyOriBullets becomes the Shower bullet and index 1 the Shoot bullet.
-        Bullets.Init(20, MyOriBullets[0], null);
-        Bullet2s.Init(20, MyOriBullets[1], null);
+        // Each pool covers one full enraged volley, because a shot without a free bullet is
+        // skipped. Shoot needs at most two shots per step plus the ring.
+        Bullets.Init(SHOWER_COUNT_ENRAGED, MyOriBullets[0], null);
+        Bullet2s.Init(SHOOT_COUNT * 2 + RING_COUNT, MyOriBullets[1], null);
 
         base.Init();
 
@@ -69,10 +89,68 @@
     #region StateMachine
     System.Collections.IEnumerator CheckArcState()
     {
+        bool bWasEnraged = false;
         while( true )
         {
+            // The cue plays once each time the monster goes from calm to enraged.
+            bool bNowEnraged = IsEnraged();
+            if (bNowEnraged && !bWasEnraged)
+            {
+                SoundManager.Instance.Play("sfx_boss_middle_03");
+            }
+            bWasEnraged = bNowEnraged;
             
             yield return null;
+        }
+    }
+    #endregion
+    #region Attack
+    /// <summary>
+    /// True while the monster is alive with at most ENRAGE_HP_RATE of its maximum health.
+    /// </summary>
+    private bool IsEnraged()
+    {
+        return info.fHP > 0.0f && info.fHP <= info.fMaxHP * ENRAGE_HP_RATE;
+    }
+
+    /// <summary>
+    /// Launches one bullet of the pool from the monster's position. A null Alloc skips the shot
+    /// but not the caller's wait, so a volley keeps its timing.
+    /// </summary>
+    private void FireBullet(ObjectPool _pool, Quaternion _rotation, Vector2 _velocity)
+    {
+        Vector2 _from = transform.position;
+        GameObject shot = _pool.Alloc();
+        if (shot != null)
+        {
+            shot.GetComponent<BulletCtrl>().Pool = _pool;
+            shot.GetComponent<BulletCtrl>().Owner = gameObject;
+            shot.transform.position = _from;
+            shot.transform.rotation = _rotation;
+            shot.GetComponent<LinearMovable>().velocity = _velocity;
+        }
+    }
+
+    /// <summary>
+    /// Fires one Shoot bullet along info.vDir rotated by _angle degrees.
+    /// </summary>
+    private void FireSweepShot(float _angle)
+    {
+        Quaternion q = Quaternion.Euler(0, 0, _angle);
+        Vector2 _dir = q * info.vDir.normalized;
+        FireBullet(Bullet2s, q, _dir * SHOOT_SPEED);
+    }
+
+    /// <summary>
+    /// Fires RING_COUNT Shoot bullets at once, evenly spaced around the monster.
+    /// </summary>
+    private void FireRing()
+    {
+        float step = 360.0f / RING_COUNT;
+        for (int i = 0; i < RING_COUNT; ++i)
+        {
+            Quaternion q = Quaternion.Euler(0, 0, step * i);
+            FireBullet(Bullet2s, q, (Vector2)(q * Vector2.right * SHOOT_SPEED));
         }
     }
     #endregion
@@ -84,11 +162,12 @@
         GetComponent<Animator>().SetBool("att", false);
 
         info.nState = 1;
-        // Moves info.vDir * fRunSpeed units per second; with a duration of 1.5, fRunSpeed 2 and a
-        // unit vDir, that is about 3 units.
+        float fRate = IsEnraged() ? ENRAGE_SPEED_RATE : 1.0f;
+        // Moves info.vDir * fRunSpeed * fRate units per second; with a duration of 1.5, fRunSpeed 2
+        // and a unit vDir, that is about 3 units, or 4.5 when enraged.
         while ( timer < _during )
         {
-            transform.position += (Vector3)(info.vDir * ( info.fRunSpeed ) * Time.deltaTime);
+            transform.position += (Vector3)(info.vDir * ( info.fRunSpeed * fRate ) * Time.deltaTime);
             timer += Time.deltaTime;
             yield return null;
         }
@@ -121,29 +200,19 @@
         info.bHumming = false;
         info.nState = 2;
         GetComponent<Animator>().SetBool("att", true);
-        // After a 0.45 s windup, 20 shots are spaced 2.0/20 = 0.1 s apart, so the volley lasts
-        // about 2 s.
+        // After a 0.45 s windup the volley lasts about 2 s: 20 shots spaced 2.0/20 = 0.1 s apart,
+        // or 32 shots spaced 2.0/32 = 0.0625 s apart when enraged.
         yield return new WaitForSeconds(0.45f);
-        int count = 20;
+        int count = IsEnraged() ? SHOWER_COUNT_ENRAGED : SHOWER_COUNT;
         float tslice = 2.0f / count;
         Quaternion q = transform.rotation;
         SoundManager.Instance.Play("sfx_mon_attack_dia_02");
         for (int i = 0; i < count; ++i)
         {
-            Vector2 _from = transform.position;
             // Each shot is turned a random -60 to 60 degrees from the rotation captured before the
             // loop and flies along that rotated +X axis at 8.04 units per second.
             Quaternion ang = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-60.0f, 60.0f)) * q;
-            GameObject shot = Bullets.Alloc();
-            // A null Alloc skips the shot but not the wait, so the volley keeps its timing.
-            if (shot != null)
-            {
-                shot.GetComponent<BulletCtrl>().Pool = Bullets;
-                shot.GetComponent<BulletCtrl>().Owner = gameObject;
-                shot.transform.position = _from;
-                shot.transform.rotation = ang;
-                shot.GetComponent<LinearMovable>().velocity = (Vector2)(ang * Vector2.right * 8.04f);
-            }
+            FireBullet(Bullets, ang, (Vector2)(ang * Vector2.right * 8.04f));
             yield return new WaitForSeconds(tslice);
         }
 
@@ -177,29 +246,25 @@
         
         yield return new WaitForSeconds(0.5f);
 
-        int count = 20;
-        // Fires 20 shots 0.15 s apart while d advances 18 degrees per shot. As a result, a =
-        // sin(d)*60 sweeps 0, then 60 at shot 5, 0 at shot 10 and -60 at shot 15.
+        bool bRage = IsEnraged();
+        int count = SHOOT_COUNT;
+        // Takes 20 steps 0.15 s apart while d advances 18 degrees per step. As a result, a =
+        // sin(d)*60 sweeps 0, then 60 at step 5, 0 at step 10 and -60 at step 15.
         float tslice = 3.0f / count;
         float dt = 360.0f / count;
         float d = 0;
         for (int i = 0; i < count; ++i)
         {
-            Vector2 _from = transform.position;
             float a = Mathf.Sin(d* Mathf.Deg2Rad) * 60.0f;
             // The bullet flies along info.vDir rotated by a. The body's rotation is set to the
             // absolute angle a + 180, not relative to qCur, and qCur is restored after the loop.
-            Vector2 _dir = Quaternion.Euler(0, 0, a) * info.vDir.normalized;
             SoundManager.Instance.Play("sfx_mon_attack_dia_02");
-            GameObject shot = Bullet2s.Alloc();
             transform.rotation = Quaternion.Euler(0, 0, a + 180.0f);
-            if (shot != null)
+            FireSweepShot(a);
+            // Steps 0 and 10 have an angle of about 0 and therefore get no mirrored shot.
+            if (bRage && Mathf.Abs(a) > MIRROR_MIN_ANGLE)
             {
-                shot.GetComponent<BulletCtrl>().Pool = Bullet2s;
-                shot.GetComponent<BulletCtrl>().Owner = gameObject;
-                shot.transform.position = _from;
-                shot.transform.rotation = Quaternion.Euler(0, 0, a);
-                shot.GetComponent<LinearMovable>().velocity = (Vector2)(_dir * 7.04f);
+                FireSweepShot(-a);
             }
 
 
@@ -208,6 +273,11 @@
             d += dt;
         }
        
+        if (bRage)
+        {
+            SoundManager.Instance.Play("sfx_mon_attack_dia_02");
+            FireRing();
+        }
         transform.rotation = qCur;
         info.bHumming = true;
         info.nState = 0;
